SetTextzeilen and SetPositionen on WorkflowItem can lose data. Both empty the current list before they look at what was passed, so a null argument or a null element leaves the item with no entries. A selection taken from the item's own Textzeilen or Positionen also ends up empty. A deferred query that creates its elements gets stored with elements that were never bound to the item. A replacement should either succeed completely, with every stored element bound, or fail with the same exceptions as today and leave the item's lists and the passed elements untouched.

SetTextzeilen starts with this.textzeilen.Clear() and only then evaluates items. The null check sits inside the foreach header, and the check for null elements sits inside the loop body. By the time either of them throws, the previous text lines are already gone. The summary above the method even documents this for a null element, so it is known behaviour, but I do not think it is useful behaviour. SetPositionen has the same structure for positions and has no summary to warn anyone.

The second weakness comes from the public property. Textzeilen returns this.textzeilen directly, typed as a read-only list, so it is a live view and not a copy. If someone calls SetTextzeilen with a filter over Textzeilen, the Clear call empties the source of that filter before the foreach reads it. The loop then sees nothing, AddRange adds nothing, and no exception is thrown. Filtering the list and setting the result is an obvious way to drop a line, so this silent loss is the worst of the three cases.

The third weakness is that items is enumerated twice, once by the foreach that binds and once by AddRange. For an array or a list this makes no difference. For a deferred query whose Select creates new objects, the two passes produce different objects. The first set gets WorkflowObjekt and WorkflowObjektLoaded, and is then dropped. The second set is stored without ever having been bound by this method.

Take an item with lines a and b, and a call that passes an array of c, null and d. Today the list is cleared, c is bound to the item, and the null element raises the ArgumentException. Afterwards Textzeilen has 0 entries, while c points to an item that does not contain it. With the new code the same ArgumentException with the same text is raised, Textzeilen still has a and b, and c has not been touched.

For the second example, the item has lines a, b and c, and the caller passes Textzeilen filtered to everything except b. Today the result is an empty list without any error. With the new code the filter is evaluated while all three lines are still present, so the list ends up with a and c, in that order. Both are bound again to the same item, which is what happens today to any line that is passed in.

All three problems disappear with one fixed order of work: read the sequence once into a local list, check that list, bind its elements, and only then change the target. I put that order into a single private generic method, ReplaceItems, because both setters need exactly the same sequence and differ only in the element type, the binding and the German message. Writing it twice would invite the two setters to drift apart.

A smaller fix would be to call ToList at the top of each setter and leave the rest alone. That would cure the double enumeration and the self-derived filter, provided it ran before Clear. It would not cure the null element, because the check would still run after the clearing and in between the binding of individual elements. The check has to be a complete pass of its own before the first element is bound, otherwise a failed call still leaves some elements pointing at this item.

The binding itself is the same four steps in six loops or methods: BeginInit, set WorkflowObjekt, set WorkflowObjektLoaded, EndInit. ReplaceItems needs it as something it can call, so I give it a name, BindChild, with one overload for WorkflowTextzeile and one for WorkflowPosition. Once it exists, AddTextzeile for a finished line and the first two loops of SetOwnerObjekt should use it too, so that the rule for attaching a line or position stands in one place per type.

I considered a single generic BindChild with an interface constraint instead of two overloads. The two classes probably share a base type or an interface that carries these members, but I would have to check that, and nothing in this change depends on it. Two short overloads compile against the members that the present loops already use. The compiler picks the right overload for the method group, because T is already fixed by the typed target list.

The loop over Pruefungen in SetOwnerObjekt keeps its own four steps. Reviews have no setter that replaces them as a whole here, so they do not suffer from the problem I am solving. Adding a third overload only for that one loop would gain nothing. Its results stay as they are, and so does the order in SetOwnerObjekt: text lines first, then positions, then reviews.

The exceptions must not change for anyone who handles them. A null argument still raises ArgumentNullException, and the parameter name remains "items", because the parameter of ReplaceItems has the same name as that of the setters. A null element still raises ArgumentException with the message that belongs to text lines or to positions, which each setter passes in. The difference that a caller notices is the state after the failure: the old entries are still there, where today the list is empty.

One ordering detail does change on the successful path. Today the elements are bound while the target list is empty, whereas the new code binds them while the old entries are still in it. This would matter only if a property setter or EndInit looked at the item's lists, which I consider unlikely but still want to check. I prefer this order anyway, because an exception from one of those calls then leaves the old list in place. In that rare case some of the passed elements may already be bound, and I do not try to undo that.

I deliberately do not release the entries that are replaced. They keep their reference to the item today, and the workflow manager copies the text lines and positions of an existing object into separate lists before it goes through the new ones. Resetting WorkflowObjekt on old entries could therefore have effects outside this class, and it is not needed to stop the loss of data. Code that merely reads Textzeilen or Positionen, as the comparer of two item versions does, notices nothing.

Tests should cover both setters with the same cases. A null argument and a sequence with a null in the middle must throw, keep the former entries, and leave the valid elements before the null unbound. A filter over the item's own list must keep exactly the filtered entries in order. A deferred Select that creates objects must be run once, and every stored element must have WorkflowObjekt set to the item. An empty sequence must still clear the list, because that is a valid replacement.

@@ -1,7 +1,9 @@
 /*
  * Workflow object that owns text lines, positions and review entries, and derives its overall
  * review status. Each child placed in it is bound back to this item by the same steps: BeginInit,
- * set WorkflowObjekt and WorkflowObjektLoaded, then EndInit. Each text line gets a running number
+ * set WorkflowObjekt and WorkflowObjektLoaded, then EndInit. SetTextzeilen and SetPositionen
+ * replace their list as a whole; if the passed sequence is null or holds a null element, the
+ * list stays as it was. Each text line gets a running number
  * per line type, one above the highest present. GetPruefungStatus checks in a fixed order (any
  * rejection, too few assigned reviewers, open mandatory reviewers, then enough approvals against
  * PrueferAnzahl) and returns a German explanation with each result.
@@ -30,24 +32,13 @@
         public IReadOnlyList<WorkflowTextzeile> Textzeilen => this.textzeilen;
 
         /// <summary>
-        /// Clears first, so if an element is null the list is left empty, and elements before it
-        /// are already bound to this item.
+        /// Replaces all text lines. If items is null or holds a null element, the present lines
+        /// stay and none of the passed ones is bound. items may be a selection from Textzeilen.
         /// </summary>
         public void SetTextzeilen(IEnumerable<WorkflowTextzeile> items)
         {
-            this.textzeilen.Clear();
-            foreach (var x in items ?? throw new ArgumentNullException(nameof(items)))
-            {
-                if (x == null)
-                    throw new ArgumentException("Die Auflistung der Textzeilen darf kein null-Element enthalten.",
-                        nameof(items));
-                x.BeginInit();
-                x.WorkflowObjekt = this;
-                x.WorkflowObjektLoaded = true;
-                x.EndInit();
-            }
-
-            this.textzeilen.AddRange(items);
+            ReplaceItems(this.textzeilen, items, this.BindChild,
+                "Die Auflistung der Textzeilen darf kein null-Element enthalten.");
         }
 
         /// <summary>
@@ -78,10 +69,7 @@
         public void AddTextzeile(WorkflowTextzeile item)
         {
             if (item == null) throw new ArgumentNullException(nameof(item));
-            item.BeginInit();
-            item.WorkflowObjekt = this;
-            item.WorkflowObjektLoaded = true;
-            item.EndInit();
+            this.BindChild(item);
             this.textzeilen.Add(item);
         }
 
@@ -109,21 +97,14 @@
 
         public IReadOnlyList<WorkflowPosition> Positionen => this.positionen;
 
+        /// <summary>
+        /// Replaces all positions. If items is null or holds a null element, the present positions
+        /// stay and none of the passed ones is bound. items may be a selection from Positionen.
+        /// </summary>
         public void SetPositionen(IEnumerable<WorkflowPosition> items)
         {
-            this.positionen.Clear();
-            foreach (var x in items ?? throw new ArgumentNullException(nameof(items)))
-            {
-                if (x == null)
-                    throw new ArgumentException("Die Auflistung der Positionen darf kein null-Element enthalten.",
-                        nameof(items));
-                x.BeginInit();
-                x.WorkflowObjekt = this;
-                x.WorkflowObjektLoaded = true;
-                x.EndInit();
-            }
-
-            this.positionen.AddRange(items);
+            ReplaceItems(this.positionen, items, this.BindChild,
+                "Die Auflistung der Positionen darf kein null-Element enthalten.");
         }
 
         /// <summary>
@@ -144,18 +125,12 @@
         {
             foreach (var text in this.Textzeilen)
             {
-                text.BeginInit();
-                text.WorkflowObjekt = this;
-                text.WorkflowObjektLoaded = true;
-                text.EndInit();
+                this.BindChild(text);
             }
 
             foreach (var position in this.Positionen)
             {
-                position.BeginInit();
-                position.WorkflowObjekt = this;
-                position.WorkflowObjektLoaded = true;
-                position.EndInit();
+                this.BindChild(position);
             }
 
             foreach (var pruef in this.Pruefungen)
@@ -165,6 +140,50 @@
                 pruef.WorkflowObjektLoaded = true;
                 pruef.EndInit();
             }
+        }
+
+        /// <summary>
+        /// Makes this item the owner of the line; does not add the line to Textzeilen.
+        /// </summary>
+        private void BindChild(WorkflowTextzeile line)
+        {
+            line.BeginInit();
+            line.WorkflowObjekt = this;
+            line.WorkflowObjektLoaded = true;
+            line.EndInit();
+        }
+
+        /// <summary>
+        /// Makes this item the owner of the position; does not add the position to Positionen.
+        /// </summary>
+        private void BindChild(WorkflowPosition position)
+        {
+            position.BeginInit();
+            position.WorkflowObjekt = this;
+            position.WorkflowObjektLoaded = true;
+            position.EndInit();
+        }
+
+        /// <summary>
+        /// Reads items exactly once, so the elements that are bound are also the ones that are
+        /// stored, even for a deferred query. All checks run before the first element is bound.
+        /// </summary>
+        private static void ReplaceItems<T>(List<T> target, IEnumerable<T> items, Action<T> bind,
+            string nullElementMessage) where T : class
+        {
+            if (items == null) throw new ArgumentNullException(nameof(items));
+            var newItems = items.ToList();
+            if (newItems.Any(x => x == null))
+                throw new ArgumentException(nullElementMessage, nameof(items));
+
+            foreach (var x in newItems)
+            {
+                bind(x);
+            }
+
+            // Only now, because items may have been read from target itself.
+            target.Clear();
+            target.AddRange(newItems);
         }
 
         public WorkflowPruefStatus GetPruefungStatus()
